A tax code exceptions row carries the entered code, three default codes, the card's code and the flag to use it, but cannot say which code was expected or whether the entered one departs from it. Every consumer has to work that out, and two reports can disagree about the same line. The row should answer both questions. The card's code wins when its flag is set and the code is filled, then the item's, the account's and the general default. Case and surrounding spaces are ignored, and a line with no expected code is not an exception. Existing row data must stay as it is.

The row exists to set a line's default tax codes against the one somebody entered, yet today it only stores the pieces. The comment above DefaultCode says that nothing in the class chooses between the three defaults, and the one above UseCardTaxCode says that the row does not apply the flag. Both are honest, and together they describe the gap: the object holds everything needed to judge a line and leaves the judging to whoever reads it.

That matters because the choice is not obvious. There are four candidate codes and a flag, any of the strings may be blank, and a consumer that forgets the flag or takes the defaults in another order gets a different answer for the same invoice line. At least three places in the reporting repository build these rows, so more than one report is probably exposed to such drift. The rule belongs next to the data it reads.

The order I settle on runs from the most particular to the most general. If UseCardTaxCode is set and CardTaxCode is filled, the card's code is expected, since that is the plain meaning of the flag. Otherwise it is DefaultItemCode, then DefaultAccountCode, then DefaultCode, whose unqualified name I read as the general fallback. The other reading is that DefaultCode is already a settled answer prepared by the query. If so, it should normally agree with the more particular codes, but whether the queries ever fill it with something different still has to be checked before a report relies on the result.

The flag needs care on its own. A row can have UseCardTaxCode true with CardTaxCode null or empty, and taking the flag literally would make "no code" the expectation and hide a real default. So the card counts only when both conditions hold, and a set flag with a blank code drops through to the item, account and general defaults. I keep that condition in a small private method beside CardTaxCode, where its reason can be explained next to the property it concerns.

For the comparison I trim both codes and ignore case, using StringComparison.OrdinalIgnoreCase. Codes are short identifiers, and "gst " against "GST" is a matter of formatting that should not put a line on an exceptions report. An ordinal comparison also keeps the answer independent of the server's culture. The expected code itself comes back exactly as stored, so a caller who prints it sees the row's own text. When all the candidates are blank the result is null, so an empty string and a missing value do not have to be told apart.

Blanks on either side mean different things. If a code is expected and EnteredCode is null or empty, the line departs from its default and counts as an exception, because an omitted code is just what a reader wants to see. If nothing is expected, there is nothing to depart from, so the answer is false even when EnteredCode is filled. Calling that an exception would flag every line whose defaults were simply never loaded, which says more about the query than about the invoice.

Take a row with UseCardTaxCode false, DefaultItemCode "FRE", DefaultAccountCode "GST", DefaultCode "GST" and EnteredCode "GST". At present it hands back those values and no verdict, and a reader comparing against DefaultCode would call the line clean. With the rule in place the expected code is "FRE" and the line is an exception. Now take UseCardTaxCode true, CardTaxCode "EXP", DefaultItemCode "GST" and EnteredCode "exp ". A strict comparison with the item's code would flag it, whereas the row now expects "EXP" and reports no exception.

I make these methods and not get-only properties. The class is a report row, and anything that walks its public properties, such as a grid, an exporter or a property-based serializer, would pick up new ones and change its output. Methods leave the property set alone and add no backing fields, so the stored shape of the row does not move. The alternative of working the answer out when the row is built and storing it in another settable property would change that shape, and the value could go stale as soon as a code was reassigned.

Nothing existing has to change with this. The rows are created with a plain constructor call and the setters keep their behaviour, so the repository code goes on as before, and its methods return the concrete type, so their callers can ask a row directly. I leave the IRptTaxCodeExceptionsInvoice interface alone, because widening it would oblige any other implementer to follow. Three comments do become false, namely the file header's claim that all members are settable properties and the two about choosing and applying codes, so they are rewritten to state the rule.

Tests should pin down the order by filling all four codes with distinct values and blanking them one at a time from the card downwards, ending in null. They should also cover the set flag with a blank card code, the unset flag with a filled one, a difference only in case or spaces, a blank entered code against a real expectation, and a filled entered code with no expectation. One further check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Serializable report row carrying a line's default and entered tax codes. Unlike the flat
  * exceptions row, it nests the account, the card tax summary and the currency as report objects
- * instead of copying their fields. All members are plain settable properties.
+ * instead of copying their fields. The data is held in plain settable properties; the expected
+ * tax code, and whether the entered code departs from it, are worked out by methods so that the
+ * set of properties stays purely the row's data.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// DefaultCode, DefaultAccountCode and DefaultItemCode are held separately from
-        /// EnteredCode, and nothing in this class chooses between them.
+        /// EnteredCode. GetExpectedTaxCode chooses between them: the item's code first, then the
+        /// account's, then DefaultCode, unless the card's code applies.
         /// </summary>
         public string DefaultCode { get; set; }
 
@@ -39,6 +42,23 @@
         public string DefaultItemCode { get; set; }
 
         public string EnteredCode { get; set; }
+
+        /// <summary>
+        /// Says whether EnteredCode departs from the expected tax code. Case and surrounding
+        /// spaces do not count. A blank EnteredCode departs from any expected code; when no code
+        /// is expected there is nothing to depart from.
+        /// </summary>
+        public bool IsEnteredCodeException()
+        {
+            string expectedCode = GetExpectedTaxCode();
+            if (expectedCode == null)
+            {
+                return false;
+            }
+
+            string enteredCode = (EnteredCode ?? string.Empty).Trim();
+            return !string.Equals(enteredCode, expectedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public decimal Amount { get; set; }
 
@@ -67,14 +87,23 @@
         public int? ShippingMethodId { get; set; }
 
         /// <summary>
-        /// UseCardTaxCode is only a flag stored beside the card's tax code id and code; the row
-        /// does not apply it itself.
+        /// UseCardTaxCode is a flag stored beside the card's tax code id and code. When it is set
+        /// and CardTaxCode is filled, GetExpectedTaxCode puts the card's code before the defaults.
         /// </summary>
         public bool UseCardTaxCode { get; set; }
 
         public int? CardTaxCodeId { get; set; }
 
         public string CardTaxCode { get; set; }
+
+        /// <summary>
+        /// Says whether the card's code is the one expected. A set flag with a blank CardTaxCode
+        /// does not count, so that the line falls back to its defaults.
+        /// </summary>
+        private bool IsCardTaxCodeExpected()
+        {
+            return UseCardTaxCode && !string.IsNullOrWhiteSpace(CardTaxCode);
+        }
 
         /// <summary>
         /// The freight tax code and the foreign currency are optional, hence the nullable ids.
@@ -88,5 +117,30 @@
         public int? ForeignCurrencyId { get; set; }
 
         public IRptCurrency Currency { get; set; }
+
+        /// <summary>
+        /// Gets the tax code the line is expected to carry, as stored on the row: the card's code
+        /// when it applies, otherwise the first filled one of DefaultItemCode, DefaultAccountCode
+        /// and DefaultCode. Returns null when none of them is filled.
+        /// </summary>
+        public string GetExpectedTaxCode()
+        {
+            if (IsCardTaxCodeExpected())
+            {
+                return CardTaxCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultItemCode))
+            {
+                return DefaultItemCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultAccountCode))
+            {
+                return DefaultAccountCode;
+            }
+
+            return string.IsNullOrWhiteSpace(DefaultCode) ? null : DefaultCode;
+        }
     }
 }
